The care tests never check that a value already at its cap earns no exp, which is the "rise only" rule at the top end. They also never check that a pet started again reads back the values it saved. The lower clamp is checked only through the saved hunger, not the live value. These checks are wanted so that rounding or caching bugs in saving or exp cannot go unnoticed.

ChangesAreClampedSavedAndGiveExpForTheRiseOnly seeds happy at 95 and adds 10. It shows that the value stops at 100 and that only the rise of 5 becomes exp. The top end itself is never tried. A pet already at 100 that is offered +10 should gain nothing, and nothing pins that down. A change that computed exp from the requested amount instead of the actual rise would already fail the first test's 95 case, which expects 5 and not 10. Likewise, the hunger drop of -130 is checked only through PlayerPrefsKey.GetStateHungerData(). The live pet.PlayerValueHunger could stay negative while the saved copy is clamped, and the test would not notice.

Nothing checks the reverse direction of saving either. Every test calls EngineHost.Reset() before each pet it builds. No test builds a second pet after changes and confirms it starts from what the first one wrote. Saving without reading back is only half of the persistence story.

I keep this to sharpening and one new case rather than reshaping the helpers. Pet() already clears the static HUD and upgrade instances and triggers Awake correctly, so calling it twice gives a clean restart. When no ExitTime is written, start-up should see no time away. The first and last tests rely on that: after EngineHost.Reset() the values start from their defaults without decay. I avoid AwayFor so the restart reads the values unchanged.

The sharpening is one extra assertion in the first test: pet.PlayerValueHunger equals 0 after the -130 drop. The new test starts from a reset, where happy is 100 and exp is 0, as the other tests show. ChangeValueHappy(10) must leave happy at 100 and exp at 0. Today's rule gives the same, and a rule based on the requested amount would give 10. ChangeValueClean(-200) must give 0 both live and saved, with exp still 0. Then ChangeValueClean(30) is a real rise from 0 to 30. It gives 30 exp, which is below level 1's 45, so the level stays 1, and the saved clean is 30. A second Pet() must then report clean 30, happy 100 and level 1. Clean 30 with full happy separates a reload from a fresh default of 100 everywhere.

Some points are deliberately left out. I do not assert the reloaded CurrentExp, because exp is probably written only on some paths and the existing tests read GetGameCurrentExpData only after a level-up. The first pet's object stays alive during the second start. It should be harmless because no EngineHost.Run call drives its minute tick, though I would check this if the restart values ever drift.

@@ -45,6 +45,7 @@
         Assert.Equal(5, pet.CurrentExp);
 
         pet.ChangeValueHunger(-130);
+        Assert.Equal(0, pet.PlayerValueHunger);
         Assert.Equal(0, PlayerPrefsKey.GetStateHungerData());
         Assert.Equal(5, pet.CurrentExp);
 
@@ -52,6 +53,33 @@
         pet.ChangeValueHunger(45);
         Assert.Equal(2, PlayerPrefsKey.GetGameCurrentLevelData());
         Assert.Equal(5, PlayerPrefsKey.GetGameCurrentExpData());
+    }
+
+    [Fact]
+    public void NoExpAtTheCapAndSavedValuesComeBackOnRestart()
+    {
+        // Happy already at 100 cannot rise, so +10 gives no exp; clean dropped by 200 stops at 0.
+        // Raising clean from 0 to 30 gives 30 exp, still short of level 1's 45. A second pet
+        // started without time away reads the saved values back.
+        EngineHost.Reset();
+        PLayerStateManager pet = Pet();
+        pet.ChangeValueHappy(10);
+        Assert.Equal(100, pet.PlayerValueHappy);
+        Assert.Equal(0, pet.CurrentExp);
+
+        pet.ChangeValueClean(-200);
+        Assert.Equal(0, pet.PlayerValueClean);
+        Assert.Equal(0, PlayerPrefsKey.GetStateCleanData());
+        Assert.Equal(0, pet.CurrentExp);
+
+        pet.ChangeValueClean(30);
+        Assert.Equal(30, PlayerPrefsKey.GetStateCleanData());
+        Assert.Equal(30, pet.CurrentExp);
+
+        PLayerStateManager again = Pet();
+        Assert.Equal(30, again.PlayerValueClean);
+        Assert.Equal(100, again.PlayerValueHappy);
+        Assert.Equal(1, again.CurrentLevel);
     }
 
     [Fact]
